When the city's IssWeb service rejects an RPS, the message handed back to MsgResult holds only the text of each returned message. It leaves out the code the service attaches to each one and the correction it suggests, which are what a user needs to fix the RPS or to look up the error. A reply that carries neither an NFS-e nor any message also comes back as an empty string, which looks the same as having nothing to say. Rejection messages should show each code and any suggested correction, and an empty reply should be reported plainly.

Today envianota sends the Rps element, saves the reply and then takes one of two paths. If resposta.ListaNfse is not null, it records Numero and CodigoVerificacao on the note and returns the authorisation line. Otherwise it walks resposta.ListaMensagemRetorno, or an empty array when that is null, and adds mensagem.Mensagem plus "\r\n" for each entry. It returns the joined text after TrimEnd. That value is what callers put into MsgResult, so it is the only thing the user sees about a rejected note.

The weakness is in that loop. An ABRASF return message is more than its text. Next to Mensagem it carries Codigo, the service's error code, and often Correcao, a hint on what to change. The loop reads only Mensagem, so a user sees a sentence with no code to search for and no hint. The second gap is the reply that has neither list. The comment above the loop says it plainly: such a reply gives an empty string. A caller that only displays MsgResult then shows nothing, and the user cannot tell whether anything came back at all.

I want each rejection line to read as code, then text, then correction. The code and the correction appear only when the service filled them in. When the loop produces nothing usable, I want a short sentence saying the service returned neither an NFS-e nor messages. That sentence names the connector through GetType().Name, the same name the method already puts into the service address. The success path and the saving of the reply stay exactly as they are.

I put the formatting of a single message in a small private static helper inside IssWeb, FormataMensagem, and do not grow the foreach body. The loop stays one line, and the helper is the single place that decides how a message reads. Every city subclass inherits it without any change, because each city is an empty subclass whose only job is its name. I place the helper at the top of the class, before envianota, so the method and its documentation stay together.

I considered putting the code and correction on lines of their own. I reject that because the method already promises one line per message, and a caller may split on line breaks or show the text in a single-line box. Keeping one line per message, with " - " after the code and " Correção: " before the correction, stays within that promise. The text stays in Portuguese like the authorisation line.

Nulls need care, because the service may leave any of the three fields out. Mensagem is taken as an empty string when it is null and is trimmed. Codigo and Correcao are added only when string.IsNullOrWhiteSpace says they carry something. Today a null Mensagem adds a bare line break. Under the new code it adds either a bare line break or just the code, so a message with only a code is still reported.

The fallback is checked after TrimEnd, on the joined text. This covers a reply with no lists and also a list whose entries are all blank, since both leave nothing to show. Reading the trimmed result once into msg and testing its Length keeps the existing TrimEnd behaviour for the normal case. A non-empty result is returned just as before, only with richer lines.

Two examples show the difference. Take a rejection with Codigo "E10", Mensagem "RPS já informado." and no Correcao. Today the result is "RPS já informado."; afterwards it is "E10 - RPS já informado.". Now add Correcao "Informe outro número de RPS." to that message. The new result is "E10 - RPS já informado. Correção: Informe outro número de RPS.", while today's result is unchanged from before. Now take a reply where ListaNfse and ListaMensagemRetorno are both null, sent through a Jaru instance. Today it yields "". Afterwards it yields "O serviço IssWeb de Jaru não retornou NFS-e nem mensagens.".

I rely on tcMensagemRetorno exposing Codigo and Correcao as string properties. That is how the ABRASF schema defines the type, and the generated proxy probably keeps those names, but it still has to be checked against the proxy. I also have to fix the comments that the new behaviour makes false. These are the header note on what is returned, the class summary's description of the result, the method summary, and the comment above the loop that currently promises an empty string. Callers probably only display MsgResult. If one of them treats an empty string as a special case, it would now get the fallback sentence, and that is worth a quick look in criaNfse.

A test should feed envianota, or the helper directly, replies built in memory. One case needs all three fields, one needs only Mensagem, and one needs only Codigo. The test should check the exact line each produces. Another case needs two messages, to show they join with "\r\n" and that there is no trailing break. A reply with neither list, and one with a list of blank messages, should both give the fallback sentence with the subclass name in it. A reply with ListaNfse should still give the unchanged authorisation line.

@@ -3,7 +3,8 @@
  * a subclass of IssWeb with no members. envianota puts the runtime class name into the service
  * address, so the class chosen for a city decides where the request goes. The reply is saved
  * first. Only a reply that carries ListaNfse marks the note as issued in the local database;
- * otherwise the service's messages are returned.
+ * otherwise the service's messages are returned, each with its code and suggested correction
+ * when the service sends them, or a line saying the reply carried neither.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -18,13 +19,29 @@
     /// IssWeb gerarNfse (its address is the setting Sydavia_IssWeb_Cidade with the connector's
     /// class name in it), with settings 281 and 282 as the service's user and password, writes
     /// the reply to the retLote file stored in EnderecoArquivoXML and records an issued NFS-e on
-    /// the note. Returns the message for MsgResult.
+    /// the note. Returns the message for MsgResult: the authorisation, or the service's messages
+    /// with their code and correction.
     /// </summary>
     public class IssWeb
     {
         /// <summary>
+        /// Turns one message of the service into a single line: its Codigo before the text and its
+        /// Correcao after it, each only when the service filled it in.
+        /// </summary>
+        private static string FormataMensagem(tcMensagemRetorno mensagem)
+        {
+            string texto = (mensagem.Mensagem ?? "").Trim();
+            if (!string.IsNullOrWhiteSpace(mensagem.Codigo))
+                texto = mensagem.Codigo.Trim() + " - " + texto;
+            if (!string.IsNullOrWhiteSpace(mensagem.Correcao))
+                texto += " Correção: " + mensagem.Correcao.Trim();
+            return texto;
+        }
+
+        /// <summary>
         /// assinado is a file path that XmlDocument.Load reads. nNFSE must parse as a long, because
-        /// it is the note's Codigo.
+        /// it is the note's Codigo. The result is the authorisation line, the service's messages one
+        /// per line with code and correction, or a line saying the reply carried neither.
         /// </summary>
         public string envianota(string assinado, string cfg281, string cfg282, string nNFSE, X509Certificate2 certificado)
         {
@@ -53,12 +70,16 @@
                 conexao.Exec_SQL("UPDATE Faturamento_Servico_Nota SET NumeroNfse = ?, CodVerificacao = ?, Autorizado = ? WHERE Codigo = ?", nfse.Numero, nfse.CodigoVerificacao, true, codigo);
                 return "NFS-e " + nfse.Numero + " autorizada. Código de verificação: " + nfse.CodigoVerificacao;
             }
-            // Without ListaNfse, the messages are joined one per line and TrimEnd drops the last
-            // line break. A reply with neither list gives an empty string.
+            // Without ListaNfse, the messages are joined one per line, each with its code and
+            // correction when present, and TrimEnd drops the last line break. A reply with neither
+            // list, or only blank messages, says so instead of giving an empty string.
             string msg = "";
             foreach (tcMensagemRetorno mensagem in resposta.ListaMensagemRetorno ?? new tcMensagemRetorno[0])
-                msg += mensagem.Mensagem + "\r\n";
-            return msg.TrimEnd();
+                msg += FormataMensagem(mensagem) + "\r\n";
+            msg = msg.TrimEnd();
+            if (msg.Length == 0)
+                return "O serviço IssWeb de " + GetType().Name + " não retornou NFS-e nem mensagens.";
+            return msg;
         }
     }
 
